Sign adjustment on a custom statement is all or nothing per row. When a lookup key passed to ApplyTransformation matches a row's top-level code, every base measure in that row is transformed, so a sign flip meant for an amount also flips a quantity or headcount beside it.

Let a key optionally name the measures it applies to, ignoring case, and leave the row's other measures untouched. If several keys match a row, a measure is transformed once when any of them covers it. A key that names no measures at all must behave exactly as it does today, and an explicitly empty selection covers nothing.

ApplyTransformation takes a set of keys and a transformer. For each level's table it picks the rows whose statement dimension cell matches a key, then walks BaseMeasureColumns. The only question it asks about a measure is whether the table contains that column. Once a row is in matchingRows, every measure present in it is processed, whatever the key was meant for.

The cause is that a Key can only talk about rows. It carries a match style and a TopLevelCode, and nothing in it refers to a column. DoesRowMatchKeys returns a plain bool, so by the time the measure loop runs, the code no longer knows which key let the row in. The sign adjustment for custom statements passes its keys together with a SignFlipTransformer, and that is where this hurts: the sign of an amount is a matter of presentation, but a quantity or a headcount in the same row may have no reason to change sign.

The natural home for the restriction is the key itself. I could add a list of measures as another argument to ApplyTransformation, but that would apply one list to all keys in the call, and a caller with different needs per code would have to call several times. Two calls whose keys overlap on a row would also transform the same cell twice, and with a sign flip that probably undoes the work. With the measures on the key, one call carries everything and each cell is visited once.

So Key gains an optional collection of column names, MeasureNames, and a small CoversMeasure method that answers for one column. Null means every measure. Because Key is a struct with settable properties, any key built without the new property has null there, so existing callers keep compiling and keep their results. An empty collection is different from null: it covers nothing. I prefer that to treating empty as "everything", because a caller who filters a list of measures down to none would otherwise get the whole row transformed.

For the matching I keep DoesRowMatchKeys as the single place that walks the keys, and give it an optional measure name. The row filter calls it without one, so rows are picked exactly as before. Inside the measure loop it is called again with the column's name, and keys that do not cover that measure are passed over. The alternative is to collect the matching keys per row in a list, but then the search would no longer stop at the first match, and keys that are never examined today would be. The cost of my choice is one more walk over the keys per measure, only for rows that already matched. Key lists and measure lists are probably short, so I accept that.

Take a row with code "COGS", Amount 250 and Quantity 40, and a Precise key for "COGS". Under the present lines both columns pass the Contains check, so with a sign flip the row should end up at -250 and -40. Under the new lines the same key without measure names gives the same result. If the key names only "Amount", the row is still selected, Amount passes both conditions and becomes -250, while for Quantity the only key is skipped, the method returns false, and 40 stays.

Now give that row two keys, one naming "Amount" and one naming "Budget", with Budget at 300. Amount is covered by the first key and Budget by the second, so both flip and Quantity does not. If both keys name "Amount", it still flips once, because the check yields a bool per cell and does not run the transformer per key. If one matching key names nothing, it covers all measures and the narrower key beside it has no effect. That is a union, which fits the way several keys already combine for rows.

Empty cells deserve a look. For a measure that is processed, a DBNull cell falls through to GetValueOrDefault and is treated as 0. A measure that no matching key covers never reaches that conversion, so its DBNull stays DBNull. That is what "left untouched" should mean.

Name comparison ignores case. DataTable column lookup by name does so too, so a key naming "amount" should not silently miss a column that Columns.Contains would find. A name that matches no base measure simply has no effect, just as a measure missing from a level's table is skipped today. The header comment and the method summary both describe the transformation as reaching all measures of a matching row, so both need to mention the restriction.

A test should pin down a key without measure names transforming all measures, a key naming one measure leaving its neighbours alone including a DBNull neighbour, an empty collection changing nothing, two keys covering different measures of one row, and two keys covering the same measure flipping it only once. A name in different case is worth one more assertion. It also remains to be checked how measure columns are named in matrix results, since a key has to use the same names as BaseMeasureColumns.

@@ -6,7 +6,8 @@
  * formatting list. Custom sum and variance columns first get empty double placeholder columns at
  * computed ordinals, named by GetPlaceholderNameForColumn, before the sum and variance helpers run
  * on that table. ApplyTransformation rewrites measure cells in rows whose statement-dimension code
- * matches any given key.
+ * matches any given key. A key may name the measures it covers, and then it causes only those cells
+ * to be rewritten.
  */
 using Dorlavex.FS.Models;
 using Dorlavex.Query.Finance.CustomColumns;
@@ -325,9 +326,30 @@
             public MatchPrecision MatchStyle { get; set; }
 
             public string TopLevelCode { get; set; }
-        }
-
-        /// <summary> Apply a transformation to any measures matching the top level of the statement. </summary>
+
+            /// <summary>
+            /// Column names of the measures this key covers, compared without regard to case. Null,
+            /// the default, covers every measure. An empty collection covers none.
+            /// </summary>
+            public IReadOnlyCollection<string> MeasureNames { get; set; }
+
+            /// <summary>
+            /// Says whether a matching row should have the given measure transformed on account of
+            /// this key. For example, a key naming only "Amount" covers "amount" but not
+            /// "Quantity".
+            /// </summary>
+            internal bool CoversMeasure(string measureName)
+            {
+                return MeasureNames == null ||
+                       MeasureNames.Contains(measureName, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Apply a transformation to any measures matching the top level of the statement. In a
+        /// matching row, a measure is transformed once if at least one of the matching keys covers
+        /// it, and is left untouched otherwise.
+        /// </summary>
         public void ApplyTransformation(IEnumerable<Key> keys, INumericValueTransformer transformer)
         {
             // The statement's top-level dimension is found by name among the query's dimensions to
@@ -349,14 +371,17 @@
 
                 var statementDimensionColumn = LevelQueryUtilities.GetLevelColumnNames(level)[levelIndex];
 
+                // Any key can select a row here. Which measures it covers is settled per cell below.
                 var matchingRows = table.AsEnumerable().Where(row => DoesRowMatchKeys(row, statementDimensionColumn, keys));
 
                 foreach (var row in matchingRows)
                 {
                     foreach (var column in BaseMeasureColumns)
                     {
-                        // Measures missing from this level's table are skipped.
-                        if (table.Columns.Contains(column.ColumnName))
+                        // Measures missing from this level's table are skipped, and so are measures
+                        // that none of the row's matching keys covers.
+                        if (table.Columns.Contains(column.ColumnName) &&
+                            DoesRowMatchKeys(row, statementDimensionColumn, keys, column.ColumnName))
                         {
                             var cellValue = row[column.ColumnName];
                             var value = cellValue is IConvertible && !(cellValue is DBNull) ? Convert.ToDouble(cellValue) : (cellValue as double?).GetValueOrDefault();
@@ -368,9 +393,10 @@
         }
 
         /// <summary>
-        /// Check if a particular value exists in the statement dimension column
-        /// </summary>
-        private bool DoesRowMatchKeys(DataRow row, string lookupColumn, IEnumerable<Key> keys)
+        /// Check if a particular value exists in the statement dimension column. With a measure
+        /// name, only the keys covering that measure are considered. Without one, all keys are.
+        /// </summary>
+        private bool DoesRowMatchKeys(DataRow row, string lookupColumn, IEnumerable<Key> keys, string measureName = null)
         {
             // Non-string cells, including DBNull, never match.
             if (!(row[lookupColumn] is string testCode))
@@ -381,6 +407,11 @@
             // Returns on the first matching key, so an empty key list matches nothing.
             foreach (var key in keys)
             {
+                if (measureName != null && !key.CoversMeasure(measureName))
+                {
+                    continue;
+                }
+
                 if (key.MatchStyle == Key.MatchPrecision.Precise &&
                     testCode == key.TopLevelCode)
                 {
